The key search and the keyed lookup helpers only ever see the first match. When a key appears more than once in a keys array, there is no way to reach the entries after the first one. A caller cannot find the next position of the same key, cannot ask how many times it occurs, and cannot fetch the value paired with a later occurrence. Parallel key/value arrays built up at runtime can easily hold repeats, so these helpers should support walking every occurrence. Existing calls must keep returning exactly what they return today.

Today DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b scans the array from index 0 and returns the first position where RuntimeServices.EqualityOperator reports a match, or -1. Its own comment says duplicate keys resolve to the lowest index. DF325_e01886828ab58d9892bbce6c1395709522f8999f is built on top of it. It takes that index and reads the value at the same position in the parallel values array, returning a boxed -1 when the key is missing. Because the search always starts at zero, anything stored under a repeated key after its first appearance can never be reached through these helpers. That is the gap I want to close.

The most natural shape, given the code, is a search that can start somewhere other than zero. I add an overload of the index search that takes a start position. The loop is unchanged except that it begins at start. The existing two-argument version keeps its comment and simply forwards with start 0, so it returns exactly the same index as before. With a start position, a caller can pass the last found index plus one and step through every duplicate in turn. The two helpers I build on it do exactly that.

I considered rewriting the keyed lookup to gather all matching indices into a list. That would allocate for every lookup, and the file otherwise works directly on UnityScript.Lang.Array with plain loops. A resumable search keeps to that style and costs nothing for the common first-match case. Overloading the existing names with an extra int parameter is also compatible. Every current call passes two or three arguments of the old types and still binds to the old overloads.

On top of the resumable search I add two things. The first is a keyed lookup overload that takes an occurrence number counting from zero. It finds the first match and then hops forward occurrence times, stopping early if the search runs out. It keeps the same convention as the original for a missing key: a boxed -1. A negative occurrence also yields -1, rather than being silently treated as zero. The second is a CountMatches helper that walks the same chain and counts the hits. With it a caller knows how many occurrences exist before asking for one. I give this one a plain name, as Rand and IsNum are, because callers have to call it by name.

For edge cases, a start below zero is clamped to zero, so a sloppy caller does not get an index exception from array[i]. A start at or past array.length skips the loop and returns -1, which is what lets "last index plus one" terminate cleanly at the end. The occurrence lookup reads values[index] exactly as the original does. If values is shorter than keys, the behaviour is the same as today rather than something new. The ambiguity the original comment points out, that a stored -1 looks like a miss, carries over unchanged. CountMatches is the honest way for a caller to tell the two apart.

Take keys [a, b, a] and values [10, 20, 30]. Today a lookup of a gives 10, and nothing can return 30. Under the new lines the two-argument lookup still gives 10, and occurrence 0 also gives 10. Occurrence 1 gives 30, and occurrence 2 gives a boxed -1. CountMatches for a gives 2 and for c gives 0. Searching for a from start 1 gives 2, from start 3 gives -1, and from start -5 gives 0.

The only comment made less precise is the one in the original lookup. It says "the key's position", which now reads as if there were only one. I reword it to say the first position of the key, and keep the remark about the boxed -1. The comment on the index search itself stays true as written.

A test should pin down several points. The two-argument search and lookup return the same values as before on arrays with and without duplicates. The start overload clamps negatives and returns -1 at or beyond the end. The occurrence lookup walks duplicates in order and returns -1 past the last one or for a negative occurrence. CountMatches agrees with the number of successful occurrence lookups. Comparisons go through RuntimeServices.EqualityOperator everywhere, so boxed numbers of different types should match the same way in the new helpers as they do in the old search.

@@ -42,15 +42,43 @@
 	}
 	public static int DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(UnityScript.Lang.Array array, object value) {
 		// Returns the first match, so duplicate keys resolve to the lowest index.
-		for (int i = 0; i < array.length; i++) if (RuntimeServices.EqualityOperator(value, array[i])) return i;
+		return DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(array, value, 0);
+	}
+	/// <summary>
+	/// Searches from start onward and returns the first match at or after it, so passing the last
+	/// found index plus one steps through every duplicate in turn. A start below zero is treated as
+	/// zero, and a start at or past the end finds nothing.
+	/// </summary>
+	public static int DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(UnityScript.Lang.Array array, object value, int start) {
+		if (start < 0) start = 0;
+		for (int i = start; i < array.length; i++) if (RuntimeServices.EqualityOperator(value, array[i])) return i;
 		return -1;
 	}
 	[Boo.Lang.DuckTypedAttribute]
 	public static object DF325_e01886828ab58d9892bbce6c1395709522f8999f(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object value) {
 		int index = DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(keys, value);
-		// The key's position in keys picks the value at the same position. A missing key yields a
-		// boxed -1, which is indistinguishable from a stored -1.
+		// The key's first position in keys picks the value at the same position. A missing key yields
+		// a boxed -1, which is indistinguishable from a stored -1.
 		return index != -1 ? values[index] : -1;
+	}
+	/// <summary>
+	/// Like the lookup above, but picks the value paired with the given occurrence of the key,
+	/// counting from zero, so occurrence 0 matches the first-match lookup. A negative occurrence, a
+	/// missing key or an occurrence past the last duplicate yields a boxed -1.
+	/// </summary>
+	[Boo.Lang.DuckTypedAttribute]
+	public static object DF325_e01886828ab58d9892bbce6c1395709522f8999f(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object value, int occurrence) {
+		if (occurrence < 0) return -1;
+		int index = DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(keys, value);
+		for (int n = 0; n < occurrence && index != -1; n++) index = DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(keys, value, index + 1);
+		return index != -1 ? values[index] : -1;
+	}
+	public static int CountMatches(UnityScript.Lang.Array array, object value) {
+		// Counts every position equal to value, so callers can tell how many occurrences a lookup
+		// can reach.
+		int count = 0;
+		for (int index = DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(array, value); index != -1; index = DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(array, value, index + 1)) count++;
+		return count;
 	}
 	public static bool IsNum(string @string) {
 		// A string containing the looked-up text counts as non-numeric without being parsed.
